Objects whose names contain spaces cannot be clicked or given trigger contacts through typed commands. Screen and look print every object by its name or Parent/Child path, and that text is meant to be typed back into click, enter, stay or exit. But a target is only looked up when the command has exactly two words, so "click Level 2" always fails with "no active object named Level 2", even when that object is on screen and clickable. Any printed name, spaces included, should reach its object when typed back. Names without spaces, and every error text for them, should stay as they are.

Today Command splits the typed line on single spaces, drops empty entries and hands the word array to Do. Do looks up a target only when `w.Length == 2`, by calling GameObject.Find on `w[1]`. With any other word count, target is null. The comment above that lookup says so plainly: a name with spaces gives no target, and the error then repeats every word after the command.

This clashes with what the file promises elsewhere. Path is documented as building root-to-object paths "so a printed name can be typed back into click or enter". Screen prints labels, sprites and the clickable list through Path, and Look prints world sprites through Path too. Nothing stops a scene from holding an object with a space in its name. When one appears, the player or a test reads the name off the screen, types it back, and gets "cannot click: no active object named …" followed by the very name it just saw. The same failure hits enter, stay and exit, which use the same target. The round trip the file advertises is broken for exactly those names.

The cause is that the command word and its argument are handled as one tokenised list, and the name is taken to be a single token. The fix I want is to treat everything after the command word as the name, for the commands that take a name. The numeric commands, touch, hit and wait, and the fixed-form key command keep working on the word array as now, because their arguments really are separate tokens.

One approach the code suggests is rejoining `w.Skip(1)` with single spaces, the same expression the error messages already use. That is the smallest change, but it is lossy. Split with RemoveEmptyEntries collapses any run of spaces, so an object whose name holds two spaces in a row could never be found. I would rather take the rest of the original line. A small helper does this: it skips leading spaces, finds the first space after the command word, and returns the remainder with spaces trimmed only at its two ends. Command passes that string to Do next to the words, and Do takes it as a second parameter. Do is private to Host, so changing its signature touches no other file. Tests in the program define their own Do helper, which calls Host.Command and is unaffected.

The helper splits on the space character only, the same separator Command's Split uses, so a tab in the line is treated alike by both. If a name begins or ends with a space, it still cannot be typed, because the trim drops it. That is a far rarer case and one I accept, since keeping outer spaces would make a stray trailing space in a typed command turn a good name into a miss.

With the name in hand, target becomes GameObject.Find(name) whenever the name is not empty, and null otherwise. The empty guard keeps the bare forms "click" and "enter" from passing an empty string to Find. Those forms still produce "cannot click: no active object named " with nothing after it, which is what `string.Join(" ", w.Skip(1))` over an empty sequence gives today. A slash path still works as before, since Find receives the same Parent/Child text and a space inside one segment is just part of that segment's name.

The error texts need the same name. The click case builds "cannot click: no active object named " plus the joined words, and "cannot click " plus `w[1]` plus ": not clickable". The second is a latent bug of its own once multi-word names resolve: for a found object called "Level 2" that has no enabled collider, `w[1]` would print just "Level". Both texts switch to the name string, and so does the "no active object named" text shared by enter, stay and exit. For every single-word name the text is the same as now. A test in the program asserts that "click Level_2" starts with "cannot click Level_2: not clickable", and that still holds because the name comes out as "Level_2".

Here is one example, with a hypothetical active object named "Level 2" that has an enabled Collider. Under the present lines, "click Level 2" splits into three words, so target is null. Do returns "cannot click: no active object named Level 2", no frames run, and that error comes back above the screen. Under the new lines the name is "Level 2", Find returns the object, the collider check passes, OnClick is sent, and Command runs its half second of frames before printing the screen.

A second example is a name with no spaces, typed sloppily: "click   Play " (with an extra space at the end). Today Split gives click and Play, and the lookup uses "Play". The helper skips to the first space after "click" and trims the rest to "Play", so the lookup, the result and any error text match what happens today. "enter Goal" with no ball in the scene still hits the ball check first and returns "cannot enter: no ball in this scene", because I leave the order of checks in that case alone.

There is a small shift in the words used for commands that take no name. Do now calls Find on the whole remainder for every command, so "hit 1 2" looks up an object called "1 2" where today it looks up nothing, since that line has three words. Today "wait 1" already looks up an object called "1", so this kind of harmless lookup already happens. The result is never read outside click, enter, stay and exit, so behaviour does not change. I still considered doing the lookup inside each case, but the shared target line keeps the switch as it is and matches the current structure.

The unknown-command message keeps joining the split words, because it reports what was typed as a command, not as a name. The look shortcut in Command also stays as it is: it matches only the single word "look" and runs before Do.

Some comments need mending. The comment over the lookup in Do describes the two-word rule and the word-repeating error, and both become false, so it now says the target is the rest of the line with inner spaces kept. The Path summary becomes true even for names with spaces, and I note that there, since that round trip is the point of the change. The click collider comment, the trigger comment and the hit comment stay correct.

A test should pin down three things. First, an object whose name holds a space can be clicked through Command by typing the name as Screen prints it, and the click takes effect. Second, "enter" with such a name delivers OnTriggerEnter2D to it. Third, a found object with a spaced name and no enabled collider reports "cannot click Level 2: not clickable" with the full name, not its first word. The existing MenuTests assertion on "click Level_2" covers the single-word path and should keep passing as it is.

@@ -40,28 +40,40 @@
 		// look only reads the world sprites: it runs no frames and leaves the shown list for the
 		// next Screen.
 		if (words is ["look"]) return Look();
-		string error = Do(words);
+		string error = Do(words, Name(line));
 		// A rejected command runs no frames; wait runs its own seconds and then these 0.5 s as
 		// well.
 		if (error == null) Run(commandSeconds);
 		return (error == null ? "" : error + "\n") + Screen();
 	}
 
-	static string Do(string[] w)
+	/// <summary>
+	/// The object name a command is given: everything after the command word, with the spaces at
+	/// its two ends dropped but the spaces inside it kept as typed, so "click Level 2" names
+	/// Level 2. A line with only the command word gives an empty name.
+	/// </summary>
+	static string Name(string line)
+	{
+		string rest = line.TrimStart(' ');
+		int space = rest.IndexOf(' ');
+		return space < 0 ? "" : rest.Substring(space + 1).Trim(' ');
+	}
+
+	static string Do(string[] w, string name)
 	{
 		string command = w.Length > 0 ? w[0] : "";
-		// A target is looked up only when there are exactly two words, so a name with spaces gives
-		// no target and the error repeats every word after the command; a slash path as printed by
-		// Screen finds a child.
-		GameObject target = w.Length == 2 ? GameObject.Find(w[1]) : null;
+		// The target is the whole rest of the line, so a name with spaces, as Screen and Look print
+		// it, finds its object; a slash path as printed by Screen finds a child. An empty name
+		// gives no target.
+		GameObject target = name.Length > 0 ? GameObject.Find(name) : null;
 		GameObject ball = GameObject.FindGameObjectWithTag(StaticValues.ball);
 		switch (command)
 		{
 			case "click":
-				if (target == null) return "cannot click: no active object named " + string.Join(" ", w.Skip(1));
+				if (target == null) return "cannot click: no active object named " + name;
 				// Clickable means an enabled 3D Collider, the same test Screen uses for its
 				// clickable list.
-				if (target.collider == null || !target.collider.enabled) return "cannot click " + w[1] + ": not clickable";
+				if (target.collider == null || !target.collider.enabled) return "cannot click " + name + ": not clickable";
 				Engine.SendMessage(target, "OnClick");
 				return null;
 			case "touch":
@@ -76,7 +88,7 @@
 			case "stay":
 			case "exit":
 				if (ball == null) return "cannot " + command + ": no ball in this scene";
-				if (target == null) return "cannot " + command + ": no active object named " + string.Join(" ", w.Skip(1));
+				if (target == null) return "cannot " + command + ": no active object named " + name;
 				// enter becomes OnTriggerEnter2D, stay OnTriggerStay2D and exit OnTriggerExit2D,
 				// sent to every script on the target with the ball's Collider2D as the other
 				// collider.
@@ -113,7 +125,7 @@
 
 	/// <summary>
 	/// Builds root-to-object paths such as Parent/Child, the form Engine.Find resolves, so a
-	/// printed name can be typed back into click or enter.
+	/// printed name, spaces included, can be typed back into click or enter.
 	/// </summary>
 	static string Path(GameObject go) =>
 		go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
